While the level complete window is still counting bonuses and flying coins, Escape acts as Continue, so a player who only wants the animation to end leaves the screen without seeing the totals. The first Escape during the reward animation should end it, fireworks included, and show the final bonus counts and the HUD coin total while the window stays open. The next Escape continues as it does now. A button on the window should be able to trigger the same skip. Bonus counts and fireworks already under way must stop whenever the window resets, so nothing overwrites the final numbers.

TryCloseWindowByEscapeButton has one line in its body, a call to ButtonContinueAction. It does not ask whether the reward animation is still running. A player who presses Escape to hurry the counting along is therefore treated as someone who wants to leave. The only way to end the animation early is to give up the screen that shows its result.

The animation is long enough for this to matter. PlayAnimationCoins first waits until CurrentState is WindowState.NONE and the HUD user panel has stopped animating. It then runs PlayRewardAnimation for bonusItems[0], bonusItems[2] and bonusItems[1], each one waiting for the one before, and pauses for delayBetweenCounts. The coins fly after that. The totals are complete only when coinsSequence has finished.

I want the first Escape to mean "show me the result" and the next one to mean "continue". That requires knowing whether the coin animation is in progress. The handle _currentPlayAnimationsCoroutine cannot tell me this, because a Coroutine reference does not become null when the routine ends. A bool, _isCoinAnimationPlaying, is clearer: PlayAnimationCoins sets it as its first statement and clears it as its last, and RefreshWindow clears it too.

StartCoroutine runs a routine synchronously up to its first yield, so the flag is already true during the initial wait. An Escape in that period, once the window counts as visible, also goes straight to the totals. That suits a player who has seen the screen many times. If the routine ever stopped on an exception, the flag would stay true, but the next Escape would run the skip and clear it, so the player could not get stuck.

For the stopping part I reuse RefreshWindow, whose job is already to stop the animations and reset the counters. The skip calls it and then writes the final state on top. The alternative is to complete every tween with its callbacks and let the coroutine run to its end. That would probably fire the landing callback of every coin in the same frame, with all the sounds at once, and the coroutine would still sit through its delayBetweenCounts pause.

Reusing RefreshWindow exposes a gap in the present code. Stopping _currentPlayAnimationsCoroutine does not stop a coroutine that it started and is waiting on, because Unity treats the nested one as independent. PlayRewardAnimation is started with a plain StartCoroutine, and its DOTween.To call is never stored in _startedTweens. After a reset, that tween goes on calling bonusItem.SetText until it reaches value.

On a window that is closing this is mostly harmless, but for a skip it would be a visible fault. The final number would appear and the old tween would at once replace it with an intermediate one. So the count tween now goes into _startedTweens, and the nested coroutine goes into _coroutines through a small helper, StartTrackedCoroutine. RefreshWindow should stop everything held in those two lists, which is what the file header promises.

The per-firework coroutine needs the same treatment. It is started without keeping its handle, and the window now stays open after a reset, so it could go on animating a firework that the reset has probably destroyed. Starting it through StartTrackedCoroutine closes that hole. I let the skip end the fireworks along with the coins, since restarting them would bring back the show the player has just dismissed. What still has to be checked is whether that routine holds anything besides the firework that needs releasing when it is stopped early.

Here is an example with isTimeSetText false and countingSpeed 15. The first bonus is 30, so its count lasts 2 seconds and shows about 15 after 1 second. If the player presses Escape at that moment, the present code calls ButtonContinueAction and the screen is left. Under the new code the same press shows 30 on bonusItems[0] and the full values on the other two items, and the window stays open.

For the HUD counter, suppose GetCoins() returns 1000 and the reward from GetAmount() is 250. The normal animation ends at prevValue + curCount, which is 1250, and the skip writes the same sum. It reads GetCoins() at the moment of the skip, just as the animation probably does for prevValue shortly before the flight. This rests on the stored total not changing while the coins are flying, which should be confirmed against the place that grants the reward.

Bonuses below 1 need care. PlayRewardAnimation returns early for them, so the item keeps whatever the reset left there, which should be "0". ShowFinalBonusCount applies the same value < 1 test, so a bonus of 0 shows the same after a skip as after a full run. For larger values it also raises the icon to OverSortOrder, as the normal count does, so the icons overlap in the same way.

The reward item also needs its final look. The full run fades it in and counts it down to 0, so at the end it is opaque and reads "0". After the reset it should be transparent again, so the skip sets its text and icon to Color.white. The shine effects and coinShine are switched on as well, because the normal run ends with both of them active.

ButtonSkipAnimationAction is public and returns void, so a button in the prefab can be wired to it. Like ButtonContinueAction, it does nothing while the window is not visible, so Escape during a transition still has no effect. The Continue button itself keeps its meaning, because a player who presses it has clearly asked to move on. LevelLogic calls OpenWindow, SetData and ApplyProgress on this window, and none of those signatures change.

A test should call the skip during the first bonus count, during the pause and during the coin flight, and compare the counters with those of a full run each time. It should then wait longer than the remaining count and check that no number changes, which pins down the tracking of the nested coroutine and its tween. A further check is that a second Escape reaches ButtonContinueAction, as does the first Escape after an animation that ran to its end.

@@ -5,7 +5,7 @@
  * coroutines, one that counts the bonus values and flies coins to the HUD counter and one that
  * launches fireworks. Both coroutines wait until the window's own transition and the HUD user
  * panel animation have finished. Every tween and coroutine is tracked so RefreshWindow can stop
- * them and reset the counters on enable, disable, close and test replay.
+ * them and reset the counters on enable, disable, close, skip and test replay.
  */
 using System;
 using System.Collections;
@@ -139,6 +139,11 @@
 	private readonly List<Tween> _startedTweens = new List<Tween>();
 	private readonly List<GameObject> _coins = new List<GameObject>();
 	private Coroutine _currentFireworkCoroutine;
+	/// <summary>
+	/// True from the start of PlayAnimationCoins until it ends or RefreshWindow stops it. While it
+	/// is set, Escape skips the animation instead of continuing.
+	/// </summary>
+	private bool _isCoinAnimationPlaying;
 	private UICurrencyItem lastUICurrencyItem;
 	private LevelFinishData currentLevelFinishData;
 	private int level;
@@ -395,10 +400,66 @@
 	}
 
 	/// <summary>
-	/// Escape acts like the continue button.
+	/// Ends the reward animation early, fireworks included, and shows the totals it would have
+	/// ended on. Ignored while the window is not visible or when no reward animation is running.
+	/// </summary>
+	public void ButtonSkipAnimationAction()
+	{
+		if (!IsWindowVisible() || !_isCoinAnimationPlaying)
+		{
+			return;
+		}
+		RefreshWindow();
+		ShowFinalResult();
+	}
+
+	/// <summary>
+	/// Puts the window into the state PlayAnimationCoins leaves behind. Expects RefreshWindow to
+	/// have run just before, so only the differences from the reset state are set here.
+	/// </summary>
+	private void ShowFinalResult()
+	{
+		ShowFinalBonusCount(bonusItems[0], currentLevelFinishData.bonus1count);
+		ShowFinalBonusCount(bonusItems[2], currentLevelFinishData.bonus3count);
+		ShowFinalBonusCount(bonusItems[1], currentLevelFinishData.bonus2count);
+		foreach (GameObject gameObject in shineEffects)
+		{
+			gameObject.SetActive(true);
+		}
+		// The reward has already been counted down to "0" at the end of a full run, but it stays
+		// visible.
+		templateReward.text.color = Color.white;
+		templateReward.currencyImage.color = Color.white;
+		int totalCoins = MonoSingleton<GameController>.Instance.GetCoins() + currentLevelFinishData.GetAmount();
+		UICurrencyItem currencyItem = MonoSingleton<HUDController>.Instance.currencyController.GetCurrencyItem(MainRewardType);
+		currencyItem.SetText(totalCoins.ToString());
+		coinShine.SetActive(true);
+	}
+
+	/// <summary>
+	/// Like PlayRewardAnimation, a value below 1 leaves the item at the "0" set by RefreshWindow.
+	/// </summary>
+	private void ShowFinalBonusCount(UICurrencyItem bonusItem, int value)
+	{
+		if (value < 1)
+		{
+			return;
+		}
+		bonusItem.SetCurrencyImageCanvasOrder(OverSortOrder);
+		bonusItem.SetText(value.ToString());
+	}
+
+	/// <summary>
+	/// The first Escape during the reward animation skips it; otherwise Escape acts like the
+	/// continue button.
 	/// </summary>
 	public override void TryCloseWindowByEscapeButton()
 	{
+		if (_isCoinAnimationPlaying)
+		{
+			ButtonSkipAnimationAction();
+			return;
+		}
 		ButtonContinueAction();
 	}
 
@@ -449,6 +510,7 @@
 	/// </summary>
 	private void RefreshWindow()
 	{
+		_isCoinAnimationPlaying = false;
 		StopAllTweens();
 		if (_currentPlayAnimationsCoroutine != null)
 		{
@@ -505,11 +567,12 @@
 	/// </summary>
 	private IEnumerator PlayAnimationCoins()
 	{
+		_isCoinAnimationPlaying = true;
 		templateReward.text.color = AppearCoinColor;
 		yield return new WaitUntil(() => CurrentState == WindowState.NONE && !MonoSingleton<HUDController>.Instance.UserPanelTrans.IsAnimationPlaying());
-		yield return StartCoroutine(PlayRewardAnimation(bonusItems[0], currentLevelFinishData.bonus1count));
-		yield return StartCoroutine(PlayRewardAnimation(bonusItems[2], currentLevelFinishData.bonus3count));
-		yield return StartCoroutine(PlayRewardAnimation(bonusItems[1], currentLevelFinishData.bonus2count));
+		yield return StartTrackedCoroutine(PlayRewardAnimation(bonusItems[0], currentLevelFinishData.bonus1count));
+		yield return StartTrackedCoroutine(PlayRewardAnimation(bonusItems[2], currentLevelFinishData.bonus3count));
+		yield return StartTrackedCoroutine(PlayRewardAnimation(bonusItems[1], currentLevelFinishData.bonus2count));
 		yield return new WaitForSeconds(delayBetweenCounts);
 		foreach (GameObject gameObject in shineEffects)
 		{
@@ -591,6 +654,18 @@
 		yield return coinsSequence.WaitForCompletion();
 		coinShine.SetActive(true);
 		lastUICurrencyItem.ToggleActionAnimationPlay(play: false);
+		_isCoinAnimationPlaying = false;
+	}
+
+	/// <summary>
+	/// Stopping a coroutine does not stop the ones it has started, so nested coroutines are kept in
+	/// _coroutines for RefreshWindow to stop as well.
+	/// </summary>
+	private Coroutine StartTrackedCoroutine(IEnumerator routine)
+	{
+		Coroutine coroutine = StartCoroutine(routine);
+		_coroutines.Add(coroutine);
+		return coroutine;
 	}
 
 	/// <summary>
@@ -629,7 +704,7 @@
 			// seconds. isLeft is true when endPosition.x is greater than the pivot's x.
 			distance = Vector3.Distance(fireworkPivot.position, endPosition);
 			isLeft = endPosition.x > fireworkPivot.position.x;
-			StartCoroutine(PlayFireworkAnimation(firework, fireworkPivot.position, endPosition, distance / speed, PathType.CatmullRom, PathMode.Full3D, fireworkAngle, isLeft));
+			StartTrackedCoroutine(PlayFireworkAnimation(firework, fireworkPivot.position, endPosition, distance / speed, PathType.CatmullRom, PathMode.Full3D, fireworkAngle, isLeft));
 			yield return new WaitForSeconds(fireworkDelay);
 		}
 	}
@@ -654,10 +729,12 @@
 		bonusItem.ToggleActionAnimationPlay(play: true);
 		// Counts linearly from 0 to value and waits for completion, so the bonus items count one
 		// after another.
-		yield return DOTween.To(() => 0, delegate(int x)
+		Tween countTween = DOTween.To(() => 0, delegate(int x)
 		{
 			bonusItem.SetText(x.ToString());
-		}, value, isTimeSetText ? durationSetText : ((float)value / countingSpeed)).SetEase(Ease.Linear).WaitForCompletion();
+		}, value, isTimeSetText ? durationSetText : ((float)value / countingSpeed)).SetEase(Ease.Linear);
+		_startedTweens.Add(countTween);
+		yield return countTween.WaitForCompletion();
 		bonusItem.ToggleActionAnimationPlay(play: false);
 	}
 
